A photo keeps its exposure time, aperture, ISO and focal length only as separate raw numbers. Anyone who wants to show them has to build the text alone, and an exposure time of 0.004 means little to a reader. A photo should be able to give these four values as one short line in the usual photographic notation, for example "1/250 s, f/2.8, ISO 200, 35 mm". Exposures from 0.3 seconds up read as decimals. Values that are missing or not above zero are left out, and a photo with none gives empty text. The line must read the same under every culture. Stored data stays as it is.

The header comment says that the class stores camera and exposure values, and storing is all that happens to them. ISO is a nullable int, ExposureTime a nullable double, and the comment above them explains that a photo without such camera data keeps null instead of 0. That is right for storage, but it leaves every reader of the entity with raw numbers. A photographer expects 1/250 s, while the property holds 0.004.

The conversion needs a few decisions: when to write a fraction, what to do with null, and which decimal sign to use. If each screen or report makes them alone, the same photo can easily read differently in two places. The inputs all sit on this entity and nothing else is needed, so the entity is a sensible home for the rule.

I want a method, GetExposureSummary, and not a property. The entity is mapped by PhotoConfiguration, which derives from the Entity Framework EntityTypeConfiguration for this type. A read-only property would probably be ignored by the mapping conventions, but a serializer that walks public properties might start to emit it. A method avoids both questions and makes it plain that the text is computed. No existing property changes its type or name, so the configuration and the set of photos that QCItem creates in its constructor keep compiling as they do.

Take a photo with ExposureTime 0.004, FNumber 2.8, ISO 200 and FocalLength 35. Today a caller gets four numbers and has to add every unit and prefix. With the method, 0.004 is below the limit of 0.3, its reciprocal is 250, and the result is "1/250 s, f/2.8, ISO 200, 35 mm". The order is fixed: time, aperture, sensitivity, focal length.

A second photo has ExposureTime 2.5, no FNumber, ISO 0 and FocalLength 4.2. Printing the raw time today under a culture with a decimal comma gives "2,5", which would be confusing in a list that is itself separated by commas. The new method gives "2.5 s, 4.2 mm". The missing aperture drops out, and so does the zero ISO, because an ISO of 0 says nothing about the picture. Each check compares the nullable value with 0, and such a comparison is false for null, so one condition covers both cases. When nothing qualifies, joining the empty list gives an empty string and never null, which a caller can bind directly.

The limit between fraction and decimal deserves a name, because it is a choice and not arithmetic. Below 0.3 seconds the reciprocal rounded to a whole number reads well: 0.25 becomes 1/4 and 0.0125 becomes 1/80. Above that, whole reciprocals get too coarse, since 0.4 would turn into 1/3 and 0.7 into 1/1. So 0.3 itself and everything longer is written as a decimal with at most two places. Rounding still loses a little just under the limit, where 0.28 reads 1/4, but this is display text and the exact value remains in ExposureTime.

All number formatting goes through the invariant culture, which needs the System.Globalization import. Two decimals at most are enough for aperture and focal length: a lens at 0.95 keeps its figure, while a value such as 1.7999999 coming out of a floating-point conversion reads 1.8. Whole numbers such as 35 show no trailing zeros.

The units are an assumption that I should write down. I read ExposureTime as seconds and FocalLength as millimetres, which is how image metadata normally gives them and probably how the import fills these properties; that still has to be checked against the code that sets them. The comment above ISO is the right place for this, since it already explains how missing camera data is kept, and it can also say that the summary skips such values. The header comment should mention the summary too, because the class no longer only stores these values.

Tests should pin down the two examples above, a photo with all four values null giving an empty string, and the boundary at 0.3, which must give "0.3 s" while 0.25 gives "1/4 s". One case should run under a culture with a decimal comma and still expect points. A negative or zero exposure time should be left out, which also means that the reciprocal is never taken of zero.

@@ -3,10 +3,11 @@
  * when, descriptive text, camera and exposure values, GPS position and image size. It belongs to
  * one project and may point to a WBS item, a company and the employee who took it. It can also be
  * shared by many meeting items, deficiencies, daily reports and QC items. The constructor creates
- * all five collections empty.
+ * all five collections empty. GetExposureSummary gives the exposure values as one line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALDAREN.Model
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class Photo : FileAttachmentBase, IImageAttachment
     {
+        /// <summary>
+        /// Exposure times below this many seconds are written as a fraction, such as 1/250.
+        /// </summary>
+        private const double FractionExposureLimit = 0.3;
+
         public Photo()
         {
             MeetingItems = new HashSet<MeetingItemBase>();
@@ -43,7 +49,8 @@
         public string Artist { get; set; }
         /// <summary>
         /// ISO through FocalLength are nullable, so a photo without such camera data keeps null
-        /// instead of 0.
+        /// instead of 0. GetExposureSummary leaves such values out; it reads ExposureTime as
+        /// seconds and FocalLength as millimetres.
         /// </summary>
         public int? ISO { get; set; }
         public double? ExposureTime { get; set; }
@@ -73,5 +80,36 @@
         public virtual Company Company { get; set; }
         public virtual Employee PhotoTakenBy { get; set; }
         public virtual Project Project { get; set; }
+
+        /// <summary>
+        /// Exposure time, aperture, ISO and focal length in one line, such as
+        /// "1/250 s, f/2.8, ISO 200, 35 mm". A value that is null or not above 0 is left out, and
+        /// the result is empty when none remains. The decimal sign is a point in every culture.
+        /// </summary>
+        public string GetExposureSummary()
+        {
+            var parts = new List<string>();
+            if (ExposureTime > 0)
+                parts.Add(FormatExposureTime(ExposureTime.Value) + " s");
+            if (FNumber > 0)
+                parts.Add("f/" + FormatNumber(FNumber.Value));
+            if (ISO > 0)
+                parts.Add("ISO " + ISO.Value.ToString(CultureInfo.InvariantCulture));
+            if (FocalLength > 0)
+                parts.Add(FormatNumber(FocalLength.Value) + " mm");
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatExposureTime(double seconds)
+        {
+            if (seconds < FractionExposureLimit)
+                return "1/" + (1 / seconds).ToString("0", CultureInfo.InvariantCulture);
+            return FormatNumber(seconds);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
